Loading a custom flash whose start or end colour is saved as null, with no matching opacity saved, crashes in the decoder. A null colour is legitimate and means "keep the overlay's current colour", so such an event should load normally, with opacity recovery for eight-character colours working as before.

After `base.Decode`, the decoder looks for older-style colours that carry their opacity in the alpha digits. It checks that the opacity key is absent and the colour key present, then casts the raw value to `string` and reads `Length`. `ContainsKey` only says that the key exists, not that it holds anything. A null passes the cast and fails on `Length`. The inner `HasValue` check shows that a null colour is expected, but it comes too late to help. Elsewhere the action control falls back to white when `startColor` or `endColor` is null, so null is an ordinary state for these properties.

Take a dictionary with `startColor` set to null and no `startOpacity`. Today the condition reaches `Length` on null and throws a `NullReferenceException`, so decoding this event fails. With the new check the condition is simply false, and `startOpacity` stays as `base.Decode` left it. With `startColor` as "ff000080", both versions see eight characters; the alpha is about 0.502, which truncates to 50.

I could add a null test to each condition, but they are already long and identical apart from the key, and the start and end sides should not drift apart. One small private helper that asks whether the saved colour has alpha digits keeps the rule in one place. Matching on `string` also covers a value of another type, which today would throw an `InvalidCastException` at the cast; it has no digits to read either, so it is treated the same way. Whether `base.Decode` itself accepts such a value still has to be checked, but null is the case that matters.

The truncation and the precedence of a saved opacity key stay untouched. Tests should pin down a null start colour and a null end colour, each without its opacity key, and keep the existing expectation of 50 for an eight-character colour. The summary on `Decode` should also mention the null case.

@@ -48,14 +48,15 @@
     /// <summary>
     /// Only when no opacity key was saved and the colour string has eight characters does the
     /// decoded colour's alpha become the opacity, as a truncated percent: alpha 0.5 gives 50, and
-    /// 0.999 gives 99.
+    /// 0.999 gives 99. A colour saved as null has no alpha to recover, so the opacity then stays as
+    /// the base decoding left it.
     /// </summary>
     public override void Decode(Dictionary<string, object> dict)
     {
         base.Decode(dict);
 
         // Colors with 8 digits carry their opacity in the alpha channel.
-        if (!dict.ContainsKey("startOpacity") && dict.ContainsKey("startColor") && ((string) dict["startColor"]).Length == 8)
+        if (!dict.ContainsKey("startOpacity") && HasAlphaDigits(dict, "startColor"))
         {
             if (startColor.HasValue && startColor.Value.alpha.HasValue)
             {
@@ -63,13 +64,22 @@
             }
         }
 
-        if (!dict.ContainsKey("endOpacity") && dict.ContainsKey("endColor") && ((string) dict["endColor"]).Length == 8)
+        if (!dict.ContainsKey("endOpacity") && HasAlphaDigits(dict, "endColor"))
         {
             if (endColor.HasValue && endColor.Value.alpha.HasValue)
             {
                 endOpacity = (int) (endColor.Value.alpha.Value * 100);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the colour saved under the key is a string of eight characters. A missing key, a
+    /// null colour and a value that is not a string all count as having no alpha digits.
+    /// </summary>
+    private static bool HasAlphaDigits(Dictionary<string, object> dict, string key)
+    {
+        return dict.TryGetValue(key, out object value) && value is string text && text.Length == 8;
     }
 
     public override void Run()
